Appending one waveform's timing to another always leaves the result in precision form, even when both waveforms only ever had ordinary `WaveformTiming`. `IsPrecisionTimingInitialized` then reports precision timing that nobody supplied, although the waveform property manager is meant to keep timing in the form it was set in.

We need the property manager to support appending that respects the form. Two ordinary timings should stay ordinary, and the result should be precise as soon as either side is precise, so that no resolution is lost. Existing precision appends must behave as they do today; moving the waveform classes over is separate work.

The class summary promises that timing is kept in the form it was last set in and converted to the other form on demand. Appending does not fit that promise well. The only append operation is `AppendPrecisionTiming`, which takes a `PrecisionWaveformTiming`, reads the current timing through `PrecisionTiming`, and assigns the combined result back to `PrecisionTiming`. That assignment counts as setting the timing in precision form. A manager that held an ordinary `WaveformTiming` before the append is therefore in precision form after it.

The consequence reaches callers, because `IsPrecisionTimingInitialized` is simply `_precisionTiming != null`, and both the analog and the digital waveform expose it publicly. The complex waveform appends by passing `waveform.PrecisionTiming`, a value that is already in precision form. By then the manager cannot know whether the source was really precise or was only converted for the call. The information has to be taken from the source manager before the conversion happens.

I considered making `AppendPrecisionTiming` itself restore the old form. That would be wrong when the argument carries true precision time stamps: converting the result back to `WaveformTiming` would round them to what `DateTime` can hold, which is 100 nanoseconds. It would also change the result of existing calls. So that method keeps its body, and its comment now says openly that the timing ends up in precision form. I add `AppendTiming`, which takes a `WaveformTiming` and keeps the receiver's form, and `AppendTimingFrom`, which takes another manager and chooses between the two appends according to what that manager holds.

Inside `AppendTiming` the joining still goes through `PrecisionWaveformTiming.AppendTiming`, because that is the join the class already relies on. I do not know that `WaveformTiming` offers an equivalent, and two separate joining rules could drift apart. The argument is converted with `FromWaveformTiming`, and the result is converted back with `ToWaveformTiming` only when the receiver is in ordinary form. The form is decided by `IsPrecisionTimingInitialized` rather than by looking at `_timing`, since that field may also hold a converted copy. The comment on `_precisionTiming` records this, because the new code depends on it.

Take a receiver with an ordinary irregular timing of two time stamps and a source with an ordinary irregular timing of one. Today, `AppendPrecisionTiming(source.PrecisionTiming)` gives three time stamps, and `IsPrecisionTimingInitialized` goes from false to true. With `AppendTimingFrom(source)`, the result again has three time stamps, but the property stays false. If the source's one time stamp was set as precision timing instead, `AppendTimingFrom` calls `AppendPrecisionTiming`. The property then becomes true and the finer time stamp is kept, exactly as today.

The remaining combination is a precise receiver with an ordinary source. It goes through `AppendTiming`, which assigns to `PrecisionTiming`, so the receiver's resolution survives. In every branch the combined timing is computed before anything is assigned, so a failing join leaves the receiver as it was. Timings that are not irregular get whatever `PrecisionWaveformTiming.AppendTiming` does with them, and I add no rule of my own there.

One point still has to be checked. For an ordinary receiver, its existing time stamps now pass through precision form and back. `ToWaveformTiming` should return the same `DateTime` ticks that `FromWaveformTiming` received; if it truncates instead of rounding, a time stamp could move by one tick. The class is also `[Serializable]`, so I add no field to remember the form. An extra field would alter what is stored, and `_precisionTiming` already answers the question.

Tests should cover all four combinations of ordinary and precise receiver and source, asserting both the joined time stamps and `IsPrecisionTimingInitialized`. One case should append to an ordinary receiver and compare the ticks of its original time stamps before and after. Another should pin that `AppendPrecisionTiming` still turns an ordinary receiver precise. The waveform classes keep their present behaviour until their own append code calls `AppendTimingFrom`, which is a separate step.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Holds what an analog or complex waveform knows besides its samples: timing, scaling and
     /// the extended properties, where the channel name and unit description are kept. The timing
-    /// is kept in the form it was last set in and converted to the other form on demand.
+    /// is kept in the form it was last set in and converted to the other form on demand. Timing
+    /// appended from another manager turns it into the precision form only if that manager holds
+    /// precision timing.
     /// </summary>
     [Serializable]
     internal sealed class AnalogWaveformPropertyManager
@@ -20,7 +22,11 @@
         };
 
         private WaveformTiming _timing = WaveformTiming.Empty;
+
+        // Null unless the timing is held in the precision form. _timing does not tell the form, as it
+        // may also be a converted copy of this.
         private PrecisionWaveformTiming _precisionTiming;
+
         private ComplexWaveformScaleMode _complexScaleMode = ComplexWaveformScaleMode.None;
         private WaveformScaleMode _scaleMode = WaveformScaleMode.None;
 
@@ -38,7 +44,10 @@
             set { WaveformUtility.SetExtendedStringProperty(_extendedProperties, UnitDescriptionKey, value, string.Empty); }
         }
 
-        /// <summary>Gets whether the timing was last set as a <see cref="PrecisionWaveformTiming"/>.</summary>
+        /// <summary>
+        /// Gets whether the timing is held as a <see cref="PrecisionWaveformTiming"/>, because it was
+        /// last set as one or because precision timing was appended to it.
+        /// </summary>
         public bool IsPrecisionTimingInitialized => _precisionTiming != null;
 
         public WaveformTiming Timing
@@ -73,10 +82,39 @@
             set { _scaleMode = value; }
         }
 
-        /// <summary>Extends the irregular timing by the time stamps of an appended waveform's timing.</summary>
+        /// <summary>
+        /// Extends the irregular timing by the time stamps of an appended waveform's timing. The
+        /// timing is held in the precision form afterwards, whatever form it had before.
+        /// </summary>
         public void AppendPrecisionTiming(PrecisionWaveformTiming timing)
         {
             PrecisionTiming = PrecisionTiming.AppendTiming(timing);
+        }
+
+        /// <summary>
+        /// Extends the irregular timing by the time stamps of an appended waveform's timing and
+        /// keeps the form the timing is held in.
+        /// </summary>
+        public void AppendTiming(WaveformTiming timing)
+        {
+            PrecisionWaveformTiming appended = PrecisionWaveformTiming.FromWaveformTiming(timing);
+            PrecisionWaveformTiming result = PrecisionTiming.AppendTiming(appended);
+            if (IsPrecisionTimingInitialized)
+                PrecisionTiming = result;
+            else
+                Timing = result.ToWaveformTiming();
+        }
+
+        /// <summary>
+        /// Extends the irregular timing by the timing of an appended waveform's property manager.
+        /// The result is in the precision form if either of the two timings is.
+        /// </summary>
+        public void AppendTimingFrom(AnalogWaveformPropertyManager source)
+        {
+            if (source.IsPrecisionTimingInitialized)
+                AppendPrecisionTiming(source.PrecisionTiming);
+            else
+                AppendTiming(source.Timing);
         }
 
         public AnalogWaveformPropertyManager Clone()
